A search order node can be compared with a string that holds an order name, but only if the string has exactly the same casing as the enum member. When the node has a value and the text differs only in case, the comparison throws an ArgumentException instead of answering. Order names that come from a query string or markup are often lower case, so callers need a way to ask whether a node holds a named order regardless of casing. The existing == and != operators must keep their current results and exceptions, including case sensitivity.

The node wraps a nullable PublicOperationRidesSearchOrderParamDataContract, and its == and != operators accept a string as the right-hand operand. When the node has a value and the string is not blank, both operators call Enum.Parse with the enum type and the string, then compare the result with the stored value. That overload of Enum.Parse is case sensitive, and neither operator offers a way to relax it.

The consequence is harsher than a wrong answer. Enum.Parse does not return some neutral value when the casing is off, but throws an ArgumentException. A caller with a correct name in the wrong case therefore gets an exception from something that looks like a plain comparison. It also depends on the state of the node: an unset node returns before any parsing, so the same text gives a quiet false there and an exception once an order has been chosen.

I use a made-up member name, Newest, as an example. With a node that holds Newest, node == "Newest" gives true today, and node == "newest" throws. With an unset node, node == "newest" gives false and node != "newest" gives true. After the change all four of these stay as they are, while node.IsOrder("newest", true) gives true on the set node and false on the unset one.

The simplest idea would be to make the operators themselves ignore case. I decide against it, because it silently changes what existing comparisons do: an expression that throws today would start returning a result. An operator also has no room for an extra argument, so a caller who wants strict matching could not ask for it. Strict operators plus a method with an explicit ignoreCase parameter keep both behaviours available and make the choice readable at the call site.

I also consider leaving the type alone and letting callers normalise the text first. That does not work well, because upper-casing or lower-casing a string does not produce the casing of an enum member. The caller would have to look up the member names, which is the very job that this node already does in its operators. Enum.Parse has an overload with an ignoreCase argument, so the capability only has to be passed through.

Adding the method as a third copy of the same branching would be a poor trade. The two operators already hold the same conditions with opposite results, and I can check that they are exact opposites. A set node with a blank string gives false for == and true for !=. An unset node gives true and false for a blank string, and false and true for a non-blank one. The parsed case differs only by the negation. So one private helper, MatchesOrderName, can hold the rules, == returns its result, and != returns the negated result.

Both operators pass false for ignoreCase. Enum.Parse with two arguments behaves like the three-argument overload with false, so the strict path accepts and rejects the same strings as before. The helper is static and takes the node as a parameter because an operator can receive a null left operand, and today a null node counts as unset. It keeps the cast to object in the null test, since without that cast the test would call the overloaded != and, through it, the helper again.

IsOrder is an instance method, so unlike the operators it needs a node to be called on. I think that is acceptable, because the query parameters model assigns OrderParam a new node built with the parameterless constructor, and that node answers for the unset case. The rules for blank text carry over: an unset node and a blank string match, and a set node and a blank string do not, whatever ignoreCase says.

Ignoring case does not mean forgiving everything. If the node has a value and the text names no member at all, IsOrder still throws the ArgumentException from Enum.Parse, as the operators do. I keep that on purpose, because returning false would hide a misspelt name and would give the method a second difference from the operators. If two members of the enum differed only in casing, the relaxed match would be ambiguous. That is unlikely for a sort order, but the contract still has to be checked for it.

A few comments have to move with the code. The explanation of the cast belongs beside the helper, and the summary on == should say that casing counts and point to IsOrder. The header should mention both behaviours. The note on the object overrides says that object equality ignores the string operators, and it should now cover IsOrder too, since Equals and GetHashCode still defer to the base.

Tests should pin down the strict side first: for a set node, the exact name matches, another member's name does not, and a differently cased name throws from both == and !=. The same differently cased name should give true from IsOrder with ignoreCase set to true and throw with it set to false. Beyond that, I want the null node covered through the operators, the unset node and blank strings covered through both routes, and one unknown name that throws even when case is ignored.

@@ -2,7 +2,8 @@
  * Wraps a nullable sort-order enum in a value node and lets it be compared with a string holding
  * an enum name. An empty node and a blank string count as equal. Neither count as equal to
  * anything else. A non-empty node is compared with the value that Enum.Parse produces from the
- * string. A matching collection type holds many such nodes.
+ * string. The operators respect the casing of the name, and IsOrder can ignore it. A matching
+ * collection type holds many such nodes.
  */
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using AlneDex.Services.Community.Contracts.Rides;
@@ -25,29 +26,32 @@
 
         #endregion Constructors
 
+        #region Order name comparison
+
+        /// <summary>
+        /// Tells whether the node holds the named order, under the same four cases as ==. The casing
+        /// of the name is disregarded when ignoreCase is true. A set node still throws for text that
+        /// names no order.
+        /// </summary>
+        public bool IsOrder(string orderName, bool ignoreCase)
+        {
+            return MatchesOrderName(this, orderName, ignoreCase);
+        }
+
+        #endregion Order name comparison
+
         #region Operator overloads
 
 
         /// <summary>
         /// There are four cases. A set node with a non-blank string compares against the parsed
         /// value. A set node with a blank string gives false. An unset or null node with a blank
-        /// string gives true. An unset or null node with a non-blank string gives false. The cast
-        /// to object avoids calling an overloaded operator during the null test.
+        /// string gives true. An unset or null node with a non-blank string gives false. The casing
+        /// of the string counts here. Use IsOrder to ignore it.
         /// </summary>
         public static bool operator ==(PublicOperationRidesSearchOrderParamValueNode v1, string v2)
         {
-            if (((object)v1) != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return (v1).Value.Value.Equals((PublicOperationRidesSearchOrderParamDataContract)Enum.Parse(typeof(PublicOperationRidesSearchOrderParamDataContract), v2));
-
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(v2))
-                return true;
-
-            return false;
+            return MatchesOrderName(v1, v2, false);
         }
         /// <summary>
         /// The results mirror ==. A set node against a blank string gives true, and an unset node
@@ -55,18 +59,7 @@
         /// </summary>
         public static bool operator !=(PublicOperationRidesSearchOrderParamValueNode v1, string v2)
         {
-            if (((object)v1) != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !(v1).Value.Value.Equals((PublicOperationRidesSearchOrderParamDataContract)Enum.Parse(typeof(PublicOperationRidesSearchOrderParamDataContract), v2));
-
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-
-            return false;
+            return !MatchesOrderName(v1, v2, false);
         }
 
         #endregion Operator overloads
@@ -75,7 +68,7 @@
 
         /// <summary>
         /// Both overrides defer to the base. Object equality therefore ignores the string operators
-        /// above.
+        /// above and IsOrder.
         /// </summary>
         public override int GetHashCode()
         {
@@ -88,6 +81,27 @@
 
         #endregion Ovverrides from object class
 
+        #region Helpers
+
+        /// <summary>
+        /// Holds the comparison rules shared by the string operators and IsOrder. The cast to object
+        /// avoids calling an overloaded operator during the null test.
+        /// </summary>
+        private static bool MatchesOrderName(PublicOperationRidesSearchOrderParamValueNode node, string orderName, bool ignoreCase)
+        {
+            if (((object)node) != null && node.Value.HasValue)
+            {
+                if (!string.IsNullOrWhiteSpace(orderName))
+                    return node.Value.Value.Equals((PublicOperationRidesSearchOrderParamDataContract)Enum.Parse(typeof(PublicOperationRidesSearchOrderParamDataContract), orderName, ignoreCase));
+
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(orderName);
+        }
+
+        #endregion Helpers
+
     }
     /// <summary>
     /// Collects order nodes whose values are the nullable enum, through
